A mission's title arrives as one packed string: the wording, sometimes a portrait path, and a number part, joined by vertical bars. The mission object passes it on whole, so any screen that wants only the wording, or wants to know whether to draw a portrait, has to take the string apart itself.

Let a mission that has been read from a response offer the wording, the portrait path, the number part and a yes/no for having a portrait. Titles without a portrait or without any bars must work too, and a missing title must give no pieces. The full title must stay available exactly as today.

The title case reads one token and stores its string in title, and nothing more happens to it. The comment above the field says what that string looks like: the response hands over everything, for instance スクラッチくじでハズレをひく|event_109/item_e|1/1. So the field named title is really three values in one, and the object gives no help in telling them apart.

The same comment ends with a remark that, for the time being, only whether to show a portrait is to be put in. No member next to title carries that answer, though. Anyone who wants it has to know the bar convention and split the string, and anyone who forgets puts a raw path in front of the player. The class that reads the response already documents the format, so it is the right owner for the splitting.

The format comment gives two shapes. One is a mission title followed by #, the other adds a portrait part before the #. Set against the three-piece example, I read # as the number part, 1/1 there, and the middle piece as the portrait path. That is an inference from the comment, but it fits both shapes, and I want it written next to them so the next reader does not have to repeat it.

This matters for the two-piece case. A naive split that always calls the second piece the portrait would treat the number of a portrait-less title as an image path. The rule therefore has to depend on how many pieces there are: with two, the second is the number; with three, the middle is the portrait and the last is the number.

Take the documented example first. Today title holds the whole string and that is all a caller gets. Afterwards title holds the same string, titleText is スクラッチくじでハズレをひく, titlePortrait is event_109/item_e, titleNumber is 1/1 and hasPortrait is true. Now take a short title such as A|1/1. Today it is again just A|1/1. Afterwards titleText is A, titleNumber is 1/1, titlePortrait stays null and hasPortrait is false.

A title with no bar at all comes back from the split as a single piece, so titleText equals title and the other two stay null. An empty string behaves the same way, with an empty titleText. If the token yields a null string, the helper clears the pieces and returns before splitting, so reading such a response does not start to throw where it currently just stores null.

More than three pieces is not a documented shape, but it should not lose data or fail. I limit the split to three, so a|b|c|d gives a, b and c|d: whatever follows the second bar stays together in the number part. An empty middle piece, as in A||1/1, leaves titlePortrait as an empty string, and hasPortrait tests for null or empty, so a screen is not told to draw a portrait that has no path.

I considered replacing the contents of title with the wording alone. That would be shorter for new code, but it changes what existing readers of the field receive, and some of them probably split the string already. The mission exec response holds an array of SCMission and the mission get response builds a list of them, so the type is shared across responses. Keeping title untouched and adding values beside it is the compatible choice.

The other decision is when to split. Computing each piece on access would follow later assignments to title, which is a public field, but it would split the string again on every read, and a list row may well read these values often. Filling them once in the title case matches how the neighbouring values are filled from the reader. The price is that assigning title by hand does not refresh the pieces, so the comment says they are filled when the response is read.

I make the pieces properties with private setters rather than more public fields. They are derived from title, so outside code has no business setting one of them independently, and the setter keeps them consistent with the string they came from. hasPortrait has no storage at all and just looks at titlePortrait. The names share the title prefix so that they sort together and their source is plain.

The helper resets all three values before doing anything else. If a title key were ever to occur twice in one object, the second one should win completely, as it already does for title, and not leave a portrait from the first behind. The comment over id also needs a sentence, because it explains defaults in terms of a field's own key, and the new values have none: they depend on title, and stay null when it is absent.

A test should pin down the three-piece example, the two-piece title with no portrait, a title without bars, an empty portrait piece, and an object with no title key, checking in every case that title itself equals the received string. The two-piece case is the most valuable one, since that is where a later simplification would most easily mistake a number for a path. It is also worth checking against real responses that a portrait-less title does come with two pieces, as the format comment suggests.

@@ -12,7 +12,8 @@
 	public class SCMission{
 		/// <summary>
 		/// Every field keeps its default when its key is missing; state 0 then reads as not yet
-		/// achieved.
+		/// achieved. The values split out of title have no key of their own: they stay null when
+		/// title is missing.
 		/// </summary>
 		public int id;
 		/// <summary>
@@ -34,6 +35,8 @@
 		/// <summary>
 		/// [ミッションタイトル|#]課題内容
 		/// [ミッションタイトル〜ポートレート表示用|#]課題内容
+		/// # is the number part (1/1 in the example below). Only the second form carries a
+		/// portrait, placed between the mission title and the number part.
 		/// undefined:datに記載がない場合は，ID表示
 		/// **********
 		/// 例：
@@ -43,9 +46,30 @@
 		/// スクラッチくじでハズレをひく|event_109/item_e|1/1
 		/// のように全部
 		/// 
-		/// ポートレート表示を行うか否かだけをとりあえず入れる
+		/// This field keeps the whole string as received. Its pieces are available as titleText,
+		/// titlePortrait and titleNumber, which are filled when the response is read; assigning
+		/// title by hand does not refresh them.
 		/// </summary>
 		public string title;
+		/// <summary>
+		/// Wording of the mission title, without the portrait and number parts.
+		/// Equals title when title has no separator.
+		/// </summary>
+		public string titleText { get; private set; }
+		/// <summary>
+		/// Portrait path, such as event_109/item_e. Null when title has no portrait part.
+		/// </summary>
+		public string titlePortrait { get; private set; }
+		/// <summary>
+		/// Number part, such as 1/1, as received. Null when title has no number part.
+		/// </summary>
+		public string titleNumber { get; private set; }
+		/// <summary>
+		/// ポートレート表示を行うか否か
+		/// </summary>
+		public bool hasPortrait {
+			get { return !string.IsNullOrEmpty(titlePortrait); }
+		}
 		/// <summary>
 		/// 報酬
 		/// </summary>
@@ -59,6 +83,15 @@
 		/// カテゴリ情報
 		/// </summary>
 		private static Dictionary<string, int> cro;
+		/// <summary>
+		/// Separator between the parts of title
+		/// </summary>
+		private static readonly char[] TITLE_SEPARATOR = { '|' };
+		/// <summary>
+		/// Most parts a title is split into: wording, portrait, number
+		/// </summary>
+		private const int TITLE_PARTS_MAX = 3;
+
 		public SCMission() {}
 
 		public SCMission(Reader __reader) {
@@ -69,6 +102,27 @@
 				if(t.type == Token.Type.ObjectBegin) continue;
 				if(t.type == Token.Type.ObjectEnd) break;
 				__parseResponse(t.GetString(), __reader);
+			}
+		}
+
+		/// <summary>
+		/// Splits a received title into titleText, titlePortrait and titleNumber.
+		/// </summary>
+		private void __parseTitle(string __title) {
+			titleText = null;
+			titlePortrait = null;
+			titleNumber = null;
+			if (__title==null) return;
+
+			// Anything after the second separator stays together in the number part.
+			string[] parts = __title.Split(TITLE_SEPARATOR, TITLE_PARTS_MAX);
+			titleText = parts[0];
+			if (parts.Length==TITLE_PARTS_MAX) {
+				titlePortrait = parts[1];
+				titleNumber = parts[2];
+			} else if (parts.Length==2) {
+				// Without a portrait the second part is the number, not a path.
+				titleNumber = parts[1];
 			}
 		}
 
@@ -91,6 +145,7 @@
 					break;
 				case "title":
 					title = __reader.GetToken().String;
+					__parseTitle(title);
 					break;
 				case "prize":
 					// prize and trns are null unless the key is present; the nested constructors
